The love mission data can say that some progress reward is waiting, through the tips flag, but not which one. The number of finished love tasks is worked out only while that flag is refreshed and is then thrown away, so a screen that wants to show progress or mark one reward tier has to repeat the rules itself. Screens should be able to ask how many love tasks are finished, and whether a given reward tier is still locked, ready to claim or already claimed. These answers must always agree with the tips flag, whose behaviour stays as it is.

checkTips already knows everything a progress panel would want. It walks the love tasks, counts those whose fininshRoles holds exactly 2 entries, and then compares that count with the first number of each reward row, skipping the rows whose threshold is among the claimed ids. What survives all this is one boolean. The count is a local called value, and the verdict on each tier is gone as soon as the loop ends.

That matters because a tip is only the first thing a player sees. Once the panel is open, each tier needs its own look: not reached, ready, or taken. LoveMissionView already tests propressRewardIds for an item's needFinishNum on its own, which settles the claimed case. For the ready case it has no question to put to the mode, so any screen that needs it has to count finished tasks again under the same rule of 2. Two copies of that rule can drift apart, and then the tip says one thing and the tier another.

So I want the mode to answer two questions: how many tasks are finished, and where a tier with a given threshold stands. The first becomes GetFinishedTaskNum, the second GetProgressRewardState, which returns one of three byte constants declared beside the existing update codes. Bytes fit the way this class already expresses small codes, so I prefer them here to introducing an enum. Locked is 0, claimable is 1 and claimed is 2.

The important part is that checkTips has to use the same answers and not keep its private version. If I only added the queries next to the old loops, the duplication I am worried about would move into this very class. With checkTips asking for the state of each row and turning the tip on at the first claimable one, the flag and the tiers cannot disagree when they are worked out from the same data.

I considered storing the count in a field each time checkTips runs. It would save some work, but LoveTasks is a public field, and anything that assigns it directly would leave the stored number stale until the next refresh. Counting on request has no such window. The price is that checkTips now counts once for each unclaimed tier it examines, where it used to count once in total. The loop runs over the love task table, which is probably short, as is the list of tiers, so I accept that for the simpler code.

Take 3 finished tasks, tiers at 2 and 5, and nothing claimed. Today value reaches 3, the row at 2 passes the comparison, ShowTips becomes true and the loop breaks; nobody can learn the 3 or that it was the row at 2. With the new methods the count is 3, the state for 2 is REWARD_CLAIMABLE, the state for 5 is REWARD_LOCKED, and ShowTips is still true. Once 2 is among the claimed ids, its state is REWARD_CLAIMED, 5 stays locked, and the tip is false, just as the present loop would have it.

The claimed check has to come first. A claimed tier normally has its threshold met as well, so testing the count before the claimed ids would report a taken reward as ready. The current loop has that order too: it looks at propressRewardIds and only then at value. I also keep the cast of the threshold to byte in that lookup, since the claimed ids are bytes and the threshold doubles as the id.

The awkward case is the time before any task list has arrived. checkTips returns early when LoveTasks is null, leaving the tip off. A count of 0 is the sensible answer there, but it is not enough for the state: a tier with a threshold of 0 would compare as met and be called claimable while the tip is off. I therefore require a list before a tier can be claimable. A claimed tier still reads as claimed in that situation, because its id alone decides that.

The moved counting keeps its conditions. It looks at ids from 1 up to the size of the love task table, ignores ids the list does not contain, and demands exactly 2 entries in fininshRoles, not at least 2. It also keeps reading the list through Singleton, as the present loop does, so the move does not change which object is consulted. The two nested ifs fold into one condition with the same meaning.

In checkTips I leave the opening assignment of false, the early return and the break alone. ShowTips is a property, and something may react when it is set, so I would rather keep the same sequence of assignments than compute the result first and assign it once. The fetch of the reward rows stays too, and GetLoveMissionReward, which LoveMissionControl also reads, returns what it returns today.

GetProgressRewardState takes the threshold as uint, which is the type the reward rows hold. It does not check that the number belongs to a real tier; asked about 4 when the tiers are 2 and 5, it simply judges 4 against the count. Looking the number up in the table would need a fourth answer that no caller has a use for, so I leave it to callers to pass thresholds taken from the rows. The comments need to follow the code as well: the description of the counting belongs with the count, and checkTips should only speak of claimable tiers.

A test should pin down the three states with 3 finished tasks and tiers 2 and 5, before and after 2 is claimed, and check ShowTips next to them each time. It should include a task with a single entry in fininshRoles, which must not be counted. The null list deserves its own case: count 0, an unclaimed tier locked even at threshold 0, a claimed tier still claimed, and no tip. The existing expectation that ShowTips goes false once id 1 is claimed should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the love task list and the ids of claimed progress rewards. It applies updates from
  * LoveMissionControl, recomputes the ShowTips flag, and notifies listeners with DataUpdate codes
- * UPDATE_TASK or UPDATE_MISSION_REWARD.
+ * UPDATE_TASK or UPDATE_MISSION_REWARD. It also answers how many tasks are finished and whether a
+ * progress reward tier is locked, claimable or claimed.
  */
 using com.game.module.test;
 using Proto;
@@ -17,6 +18,11 @@
     {
         public const byte UPDATE_TASK = 1;
         public const byte UPDATE_MISSION_REWARD = 2;
+
+        // Answers of GetProgressRewardState.
+        public const byte REWARD_LOCKED = 0;
+        public const byte REWARD_CLAIMABLE = 1;
+        public const byte REWARD_CLAIMED = 2;
 
         public List<PLoveTask> LoveTasks;
 
@@ -82,45 +88,61 @@
             return loveMissionRewardVo.add_reward;
         }
 
+        public byte GetFinishedTaskNum()
+        {
+            // Counts tasks with ids 1..N, where N is the table size, whose fininshRoles has
+            // exactly 2 entries. Gives 0 while there is no task list.
+            List<PLoveTask> tasks = Singleton<LoveMissionMode>.Instance.LoveTasks;
+            byte value = 0;
+            if (tasks == null)
+            {
+                return value;
+            }
+            Dictionary<uint, object> missionsDic = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
+            for (byte i = 1; i <= missionsDic.Count; i++)
+            {
+                PLoveTask v = tasks.Find(o => o.id == i);
+                if (v != null && v.fininshRoles.Count == 2)
+                {
+                    value++;
+                }
+            }
+            return value;
+        }
+
+        public byte GetProgressRewardState(uint needFinishNum)
+        {
+            // Claimed ids are compared with the tier threshold, so the threshold doubles as
+            // the progress id. Nothing is claimable while there is no task list.
+            if (propressRewardIds.Contains((byte)needFinishNum))
+            {
+                return REWARD_CLAIMED;
+            }
+            if (Singleton<LoveMissionMode>.Instance.LoveTasks != null && GetFinishedTaskNum() >= needFinishNum)
+            {
+                return REWARD_CLAIMABLE;
+            }
+            return REWARD_LOCKED;
+        }
+
 
         public void checkTips()
         {
-            // Counts tasks with ids 1..N, where N is the table size, whose fininshRoles has
-            // exactly 2 entries. Tips turn on if an unclaimed tier's threshold is met. With 3
-            // finished tasks, tiers 2 and 5, and tier 2 unclaimed, tips are true.
+            // Tips turn on if any tier is claimable. With 3 finished tasks, tiers 2 and 5, and
+            // tier 2 unclaimed, tips are true.
             ShowTips = false;
             if (Singleton<LoveMissionMode>.Instance.LoveTasks == null)
             {
                 return;
             }
             uint[][] rewards = GetLoveMissionReward();
-            byte value = 0;
-            Dictionary<uint, object> missionsDic = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
-
-            for (byte i = 1; i <= missionsDic.Count; i++)
-            {
-                PLoveTask v = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o=>o.id == i);
-                if (v != null)
-                {
-                    if (v.fininshRoles.Count == 2)
-                    {
-                        value++;
-                    }
-                }
-
-            }
 
             for (int j = 0; j < rewards.Length; j++)
             {
-                // Claimed ids are compared with the tier threshold, so the threshold doubles as
-                // the progress id.
-                if (!propressRewardIds.Contains((byte)rewards[j][0]))
+                if (GetProgressRewardState(rewards[j][0]) == REWARD_CLAIMABLE)
                 {
-                    if (value >= rewards[j][0])
-                    {
-                        ShowTips = true;
-                        break;
-                    }
+                    ShowTips = true;
+                    break;
                 }
             }
         }
